The oxygen icon on the stage HUD never recovers. Once oxygen drops under 20% of the stage's base amount, the icon switches to its low sprite and stays there. This holds even after an oxygen refill lifts the gauge well back up, so the warning stops meaning anything for the rest of the run. The 20% point is also fixed in code, so designers cannot tune it per ship scene. The warning should follow the real oxygen level in both directions. Its threshold should be adjustable from the inspector. Entering the warning should also give the player a short vibration when vibration is turned on.

Right now Update checks oxygen every frame. It rounds o2_distance / ori_o2 * 100, and when the result is under the literal 20 it sets o2sp.spriteName to "oxygen_low". Nothing ever writes any other sprite name to o2sp, so the switch only goes one way. That was harmless when oxygen could only fall. But time_reset is public and refills oxygen by half the stage's base value, so the level can rise again after the warning has shown.

Here is an example with engine 0 (o2_rate 1) on a stage whose base oxygen is 70. With 13 left, the rounded ratio is round(18.57) = 19, which is under 20, so the low sprite appears. A refill then gives 13 + 70 * 0.5 = 48, about 68.6%, rounding to 69. The gauge text and bar update because they are written every frame from o2_ratio. The icon keeps saying "low", so the HUD contradicts itself.

The cause is that the check has no idea of state. It knows how to enter the warning but not how to leave it, and it does not know which sprite the icon showed before. The normal sprite name is set only in the scene, since the class never assigns it. So the fix has two parts: remember that name, and track whether the warning is currently showing.

I capture o2sp.spriteName in Start, right after the oxygen values are set up and before Update can ever run. Its value at that point is whatever the scene gave the icon, which is by definition the normal look. I keep it in a private string. A hard-coded name like "oxygen" would only be a guess about the atlas, and it would break any scene that uses a different sprite.

Next, I move the comparison into its own method called from the same place in Update, still before the is_dead check. I add a private bool is_o2_low. The method computes whether the rounded percentage is below the threshold. If that matches is_o2_low, it returns without doing anything. Otherwise it flips the flag and swaps the sprite: "oxygen_low" on the way in, the captured name on the way out. Acting only on changes matters for two reasons. The sprite is no longer reassigned every frame, and the vibration fires once per crossing instead of every frame while oxygen stays low.

The threshold becomes a public float, o2_warning_percent, with a default of 20. The comparison keeps the same form: Mathf.Round of the percentage, strictly less than the threshold. With the default, the point where the icon turns low is exactly where it is today, which is round(ratio * 100) of 19 or below. Scenes that never touch the field behave as before on the way down. The stage scene setup for the tutorial assigns many of this component's fields but not this one, so it gets the default. I considered making the threshold a fraction of 1 to match o2_var.value. I chose a percentage because the displayed text o2gage is a rounded percentage, and a designer will compare the threshold with the number on screen.

For the vibration I follow block_collision. It guards VibrationManager.Vibrate with game_global.Instance.is_vibrate and passes an int. I add a public int o2_warning_vibrate with a default of 40, so the pulse length can also be set in the inspector. The pulse fires only when the state changes from normal to low. A refill followed by a second drain warns again, which is what a player needs. In the tutorial, oxygen does not drain because Update only subtracts when !is_tutorial && can_run. The tutorial should therefore never enter the warning, and I add no special tutorial guard.

time_reset also calls the new method right after it writes the refilled o2_distance. Update would catch the change on the next frame anyway. Calling it here keeps the icon in step with the refill on the same frame, and it makes the method's effect complete on its own. I extend its summary comment to say the icon is re-evaluated. The example in that comment, 20 left on a stage of 70 becoming 55, is still correct: 55 / 70 is about 78.6%, so the icon stays normal.

There are some edge cases. At the start of a stage the ratio is o2_rate, at least 1.0, so the percentage is 100 or more. is_o2_low starts false and nothing changes. For engine 4 on a stage of 70, oxygen is 84 and the display starts at 120. The warning now triggers when round(o2 / 70 * 100) < 20, which means below about 13.65 seconds of oxygen left, the same as before. If a scene sets o2_warning_percent to 0, the rounded percentage can never be under 0 before is_dead(2) fires at negative oxygen, so the warning is effectively off. That seems a reasonable way to disable it. A value above the starting percentage, such as 150 with engine 0, would show the warning from the first frame. That is a misconfiguration, and I do not guard against it. If ori_o2 were 0, the ratio would already be a problem for the gauge text. o2_ch always sets a positive value, so that does not arise.

Nothing else in the class reads o2sp, and the death path is unaffected. is_dead(2) still fires on the same frame and in the same order as before, because the new call sits exactly where the old block was. The gauge text and bar code stays untouched.

A test should pin three things. First, with the default threshold, a ratio that rounds to 19 shows "oxygen_low" and one that rounds to 20 does not. Second, after a refill through time_reset that takes the ratio back over the threshold, o2sp.spriteName equals the name it had after Start. Third, with a custom o2_warning_percent, say 30, the switch happens at that number. The vibration path depends on game_global and VibrationManager, so a test would likely keep is_vibrate off and only check the sprite and the state change.

@@ -170,6 +170,28 @@
 
     ObscuredFloat ori_o2 = 0;
 
+    /// <summary>
+    /// Percentage of the stage's base oxygen below which the low-oxygen icon shows. It is compared
+    /// with the rounded percentage the gauge displays, so 20 warns from 19 down.
+    /// </summary>
+    public float o2_warning_percent = 20;
+
+    /// <summary>
+    /// Vibration length passed to VibrationManager when the low-oxygen warning starts.
+    /// </summary>
+    public int o2_warning_vibrate = 40;
+
+    /// <summary>
+    /// Sprite o2sp shows outside the warning, captured in Start so a refill can switch back to it.
+    /// </summary>
+    string o2_normal_sprite;
+
+    /// <summary>
+    /// True while the low-oxygen icon is showing, so the sprite swap and the vibration happen only
+    /// when the state changes.
+    /// </summary>
+    bool is_o2_low = false;
+
     ObscuredBool can_double_jump = false;
 
     ObscuredBool isJumpWing = false;
@@ -210,6 +232,9 @@
         ori_o2 = o2_distance;
 
         o2_distance = o2_distance * o2_rate;
+
+        // Remembered before any warning can replace it, so the icon can return after a refill.
+        o2_normal_sprite = o2sp.spriteName;
 
         // Time.timeScale is global, so it is reset here; a value left by earlier code would
         // otherwise carry into this stage.
@@ -431,11 +456,8 @@
         }
         
 
-        // Switches the oxygen icon to its low sprite once under 20% of the stage's base oxygen.
-        if(Mathf.Round((float)o2_distance / (float)ori_o2 * 100) < 20)
-        {
-            o2sp.spriteName = "oxygen_low";
-        }
+        // Switches the oxygen icon between its low and normal sprites around o2_warning_percent.
+        o2_warning_check();
 
 
         if((float)o2_distance < 0)
@@ -451,6 +473,35 @@
         o2gage.text = Mathf.Round(o2_ratio * 100).ToString();
         o2_var.value= o2_ratio;
 
+    }
+
+    /// <summary>
+    /// Shows the low-oxygen sprite once the rounded percentage of the stage's base oxygen falls
+    /// under o2_warning_percent, and returns to the normal sprite when a refill lifts it back.
+    /// Entering the warning vibrates once if vibration is on.
+    /// </summary>
+    void o2_warning_check()
+    {
+        bool low = Mathf.Round((float)o2_distance / (float)ori_o2 * 100) < o2_warning_percent;
+
+        if (low == is_o2_low)
+            return;
+
+        is_o2_low = low;
+
+        if (low)
+        {
+            o2sp.spriteName = "oxygen_low";
+
+            if (game_global.Instance.is_vibrate)
+            {
+                VibrationManager.Vibrate(o2_warning_vibrate);
+            }
+        }
+        else
+        {
+            o2sp.spriteName = o2_normal_sprite;
+        }
     }
 
 
@@ -1170,7 +1221,8 @@
 
     /// <summary>
     /// Refills by half the stage's base oxygen, without o2_rate; e.g. 20 left on a stage of 70
-    /// becomes 55.
+    /// becomes 55. The low-oxygen icon is re-checked at once, so it returns to normal when the
+    /// refill lifts oxygen over o2_warning_percent.
     /// </summary>
     public void time_reset()
     {
@@ -1178,6 +1230,7 @@
 		per = (float)o2_distance;
 		o2_ch ();
         o2_distance = per + (float)o2_distance * 0.5f;
+        o2_warning_check();
     }
 
     void limit_b_collision()
